The deconstruct component can list vector arrays stored per vertex, but a vector array with one entry per segment, such as a tool axis or surface normal for each move, has no output to land in and is silently dropped.

Let users switch on, from the same context menu, the names and values of per-segment vectors found in the toolpath's parameters or metadata, one branch per array. Also offer each segment's midpoint, so the vectors can be drawn where they belong. All three stay off until ticked, and existing outputs keep giving what they give now.

The component sorts stored arrays by length. The comment in the vertex section says so: with 5 vertices and 4 segments, a double[5] becomes a vertex scalar and a double[4] in Parameters goes to the segment output. That accounts for numbers on both sides. For vectors there is only the vertex side, because vectorNames and vectorTree are filled with polyline.Count as the length to match.

On the segment side, the value output is declared with Param_Number, and its tree is a tree of numbers. A Vector3d array with one entry per segment therefore has nowhere to go: it is one item too short for the vertex outputs and the wrong type for the segment channel output. Nothing tells the user either. The array simply never appears among the extracted channels.

That matters because some quantities belong to a move and not to a point. A tool axis held constant along a cut, or a surface normal for each face crossed, is naturally one vector per segment. Someone who stores such data on a toolpath and then takes the toolpath apart expects to get it back in the same form as the vertex vectors.

Take a polyline through (0,0,0), (10,0,0) and (10,10,0), so three vertices and two segments, with a Parameters entry "Normal" holding the two vectors (0,0,1) and (1,0,0). Under the present lines the vertex scan wants three items and passes over it, and the segment output carries only numbers, so no branch holds these vectors. With the new outputs ticked, Segment Vector Names gives "Normal" and Segment Vector Values gives branch {0} with those two vectors in order.

I could widen the existing Segment Channel Values output to carry vectors as well, but it is a Param_Number and definitions already wired to it expect numbers. Splitting a vector into three number branches would also break the pairing in which the name at position k describes branch k. Separate names and values outputs, shaped like the vertex vector pair, leave the number channels alone and are easy to recognise for anyone who already uses the vertex ones.

The vectors alone are awkward to use. Vertex vectors can be anchored on the polyline's vertices, but a segment vector has no ready anchor, and a list of vertices is one item longer than the list of vectors, so the two do not pair up. I therefore add Segment Midpoints, one point per segment in segment order. For the example above it gives (5,0,0) and (10,5,0), which match the two vectors item for item.

The midpoints come from a Line between vertex i and vertex i+1, evaluated at 0.5. I do not skip zero-length segments: two coincident vertices still make a segment, and its midpoint is that same position. Leaving it out would shift every later point against its vector, which is exactly the misalignment this output is there to prevent.

For sources I scan Parameters first and then Metadata, the order the vertex section uses. The comment there mentions only Parameters for segment numbers, and I leave that as it is, since widening it would alter the content of an existing output. The new vector outputs have no earlier behaviour to protect, so reading both dictionaries costs nothing and avoids a second silent gap for vectors kept in Metadata.

A key present in both dictionaries is listed twice, again as the vertex section does. If "Normal" exists in Parameters and in Metadata, both with two vectors, the names are "Normal", "Normal" and the branches are {0} and {1}, with Parameters in the lower one. Skipping the second would hide data whose values may well differ, and the branch order already says which source came first.

Filling the tree needs no new bookkeeping. AppendVectors adds the name and then takes the path from names.Count - 1, so a name and its branch cannot drift apart even when two scans feed the same lists. The new scan only has to decide which entries qualify: a Vector3d array, or any IList of Vector3d, whose length equals the segment count. A null value matches neither pattern and is passed over, and a null or empty dictionary returns at once.

An entry cannot show up on both the vertex and the segment side. The segment count is one less than the vertex count, so one length never equals both. In the three-vertex example, a Metadata entry "Lead" with three vectors stays a vertex vector exactly as today, and the segment scan ignores it. I extend the comment on lengths with the vector case, so the rule is stated for both kinds in one place.

Outputs are located by Name, and FindIndex gives -1 for one that is not switched on. I look up the three new names alongside the existing ones and skip the work when they are absent, so a component with none of them ticked does no extra scanning. The strings in the catalogue and in the lookups have to agree exactly, since a mismatch would create an output that never fills.

What users will notice is three more items in the menu: Segment Midpoints just after the lengths, and the two vector items after the segment channel values. Later items move down the list, which is harmless because matching goes by name and not by position. CncToolpathDeconstruct_Component derives from this base, so it probably gains the items with no change of its own. It still needs checking that it does not already use one of these names for an output.

A test should pin down the example polyline with a two-vector entry: one name, one branch of two vectors, and midpoints (5,0,0) and (10,5,0). It should also cover a three-vector entry staying out of the segment outputs, a List of Vector3d being accepted like an array, and the same key in both dictionaries giving two branches with Parameters first. Finally, a toolpath without any such entry should give empty names and an empty tree, not an error.

@@ -72,6 +72,10 @@
                 "Per-segment lengths (mm).",
                 GH_ParamAccess.list, () => new Param_Number()),
 
+            new OutputDescriptor("Segment Midpoints", "SegMid",
+                "Midpoint of each segment, in segment order. Use as anchors for per-segment vectors.",
+                GH_ParamAccess.list, () => new Param_Point()),
+
             new OutputDescriptor("Segment Channel Names", "SegNames",
                 "Names of per-segment channels stored on the toolpath.",
                 GH_ParamAccess.list, () => new Param_String()),
@@ -79,6 +83,14 @@
             new OutputDescriptor("Segment Channel Values", "SegValues",
                 "Per-segment channel values. Each branch corresponds to a channel.",
                 GH_ParamAccess.tree, () => new Param_Number()),
+
+            new OutputDescriptor("Segment Vector Names", "SegVectorNames",
+                "Names of per-segment vector arrays on the toolpath.",
+                GH_ParamAccess.list, () => new Param_String()),
+
+            new OutputDescriptor("Segment Vector Values", "SegVectorValues",
+                "Per-segment vectors. Each branch corresponds to a vector channel.",
+                GH_ParamAccess.tree, () => new Param_Vector()),
 
             new OutputDescriptor("Vertex Scalar Names", "VertScalarNames",
                 "Names of per-vertex scalar arrays on the toolpath.",
@@ -168,8 +180,11 @@
 
             int vertOutIndex = base.Params.Output.FindIndex(p => p.Name == "Vertices");
             int segLenOutIndex = base.Params.Output.FindIndex(p => p.Name == "Segment Lengths");
+            int segMidOutIndex = base.Params.Output.FindIndex(p => p.Name == "Segment Midpoints");
             int segNamesOutIndex = base.Params.Output.FindIndex(p => p.Name == "Segment Channel Names");
             int segValuesOutIndex = base.Params.Output.FindIndex(p => p.Name == "Segment Channel Values");
+            int segVectorNamesOutIndex = base.Params.Output.FindIndex(p => p.Name == "Segment Vector Names");
+            int segVectorValuesOutIndex = base.Params.Output.FindIndex(p => p.Name == "Segment Vector Values");
             int vertScalarNamesOutIndex = base.Params.Output.FindIndex(p => p.Name == "Vertex Scalar Names");
             int vertScalarValuesOutIndex = base.Params.Output.FindIndex(p => p.Name == "Vertex Scalar Values");
             int vertVectorNamesOutIndex = base.Params.Output.FindIndex(p => p.Name == "Vertex Vector Names");
@@ -194,6 +209,19 @@
                     segLengths.Add(polyline[i].DistanceTo(polyline[i + 1]));
                 }
                 DA.SetDataList(segLenOutIndex, segLengths);
+            }
+
+            if (segMidOutIndex != -1)
+            {
+                // One point per segment, zero-length segments included, so item i always belongs to
+                // item i of a segment vector branch.
+                // Example: vertices (0,0,0), (10,0,0) and (10,10,0) give (5,0,0) and (10,5,0).
+                var segMidpoints = new List<Point3d>(polyline.SegmentCount);
+                for (int i = 0; i < polyline.SegmentCount; i++)
+                {
+                    segMidpoints.Add(new Line(polyline[i], polyline[i + 1]).PointAt(0.5));
+                }
+                DA.SetDataList(segMidOutIndex, segMidpoints);
             }
 
             // Segment channels
@@ -228,6 +256,22 @@
                 if (segValuesOutIndex != -1) DA.SetDataTree(segValuesOutIndex, segTree);
             }
 
+            // Segment vectors
+            if (segVectorNamesOutIndex != -1 || segVectorValuesOutIndex != -1)
+            {
+                var segVectorNames = new List<string>();
+                var segVectorTree = new GH_Structure<GH_Vector>();
+
+                // Parameters is scanned before Metadata, as for the vertex arrays below, so its
+                // arrays get the lower branch indices. A matching key present in both is listed
+                // twice, because the two arrays may differ.
+                ExtractSegmentVectors(tp.Parameters, polyline.SegmentCount, segVectorNames, segVectorTree);
+                ExtractSegmentVectors(tp.Metadata, polyline.SegmentCount, segVectorNames, segVectorTree);
+
+                if (segVectorNamesOutIndex != -1) DA.SetDataList(segVectorNamesOutIndex, segVectorNames);
+                if (segVectorValuesOutIndex != -1) DA.SetDataTree(segVectorValuesOutIndex, segVectorTree);
+            }
+
             // Vertex arrays
             if (vertScalarNamesOutIndex != -1 || vertScalarValuesOutIndex != -1 ||
                 vertVectorNamesOutIndex != -1 || vertVectorValuesOutIndex != -1)
@@ -243,7 +287,8 @@
                 // indices, and a matching key present in both is listed twice. Length alone
                 // decides where an array goes. With 5 vertices and 4 segments, a double[5] lands
                 // here as a vertex scalar, while a double[4] in Parameters lands in the segment
-                // output instead.
+                // output instead. Vectors follow the same rule: a Vector3d[5] lands here, while a
+                // Vector3d[4] in either dictionary lands in the segment vector output.
                 ExtractVertexArrays(tp.Metadata, polyline.Count, scalarNames, scalarTree, vectorNames, vectorTree);
 
                 if (vertScalarNamesOutIndex != -1) DA.SetDataList(vertScalarNamesOutIndex, scalarNames);
@@ -354,6 +399,30 @@
             foreach (var d in values)
             {
                 tree.Append(new GH_Number(d), path);
+            }
+        }
+
+        /// <summary>
+        /// Appends each entry whose value is an array or list of Vector3d with exactly segmentCount
+        /// items, one branch per entry. A polyline has one vertex more than it has segments, so an
+        /// entry taken here never counts as a vertex vector as well. Entries of other types or
+        /// lengths produce nothing.
+        /// </summary>
+        private static void ExtractSegmentVectors(Dictionary<string, object> source, int segmentCount, List<string> names, GH_Structure<GH_Vector> tree)
+        {
+            if (source == null || source.Count == 0) return;
+
+            foreach (var kv in source)
+            {
+                switch (kv.Value)
+                {
+                    case Vector3d[] vArr when vArr.Length == segmentCount:
+                        AppendVectors(kv.Key, vArr, names, tree);
+                        break;
+                    case System.Collections.Generic.IList<Vector3d> vList when vList.Count == segmentCount:
+                        AppendVectors(kv.Key, vList.ToArray(), names, tree);
+                        break;
+                }
             }
         }
 
